The XML export tests leave half of the combinations of output and mask unchecked. The in-memory export is read only with mask 0 and the file export only with mask 2. A header-only file, or an in-memory export that lacks the goods, would go unnoticed. Both outputs should be checked under both masks, with every present assertion kept and goods in the database in each case. The failure for an unknown branch should also be pinned for mask 2, not only for mask 0. This matters because callers may rely on either output with either mask.

The present export test calls CreateXmlToMemory with mask 0 and CreateXmlToFile with mask 2, and it inspects one document from each. Its name promises that both methods export the branch, and in a thin sense that holds, since each one is called once. But there are two outputs and two masks, which makes four combinations, and only the two on one diagonal are looked at.

The consequence is easy to see with values. Say the branch insert returns 41 and the goods insert returns 907. The present lines check that the in-memory document has INFOBLOK ID 41, NRPACZKI 0 and exactly one child under ROOT. They check that the file has INFOBLOK ID 41, a TWG element and a TWR with GIDNumer 907. Nothing asks what the file holds for mask 0, or what the byte array holds for mask 2.

So if the in-memory method ignored its mask and always gave the header, the present test would pass, because the header is all it expects there. If the file method always wrote the goods, it would pass as well. The two methods probably share most of their work, which makes such a fault unlikely, but a test should not lean on that guess, least of all when its own name speaks for both.

What I want is for the mask to decide the expectations and for the output to vary underneath. That gives two tests, one per mask, each running once for memory and once for the file. With ids 41 and 907, mask 0 must then give a lone INFOBLOK in both outputs, and mask 2 must give ID 41, TWG and the TWR numbered 907 in both. The file uses xUnit already, so a Theory with a boolean InlineData fits without any new dependency.

I considered simply adding two more documents to the existing method. It would cover the same ground, but four documents in one body are hard to tell apart, and the first failed assertion hides the remaining ones. With separate cases, a failure says which mask and which output went wrong. I also considered comparing the byte array with the file text directly. I reject that because I do not know whether the header carries anything that changes between two calls, and such a comparison would then fail for the wrong reason.

To keep the test bodies free of branching, the choice between memory and file belongs in one small helper that returns an XmlDocument. It does what the test does today: it decodes the bytes as UTF-8 and calls LoadXml for memory, and it takes a temporary file name, exports and calls Load for the file. Each call gets its own temporary file, so no case can read what another one wrote. The helper passes the mask as an int variable where the present test passes literals; the parameter is probably an int, and the compiler will settle that.

The goods insert appears twice with the same SQL, once in the export test with an "S" code and once in the CreateSendXml test with a "T" code. The new mask tests would add a third copy. I would rather give it a helper next to the branch one, taking the code and returning the generated number. The CreateSendXml test then uses it with the same "T" prefix and the same branch number, so it inserts exactly the row it inserts now.

One detail of the mask 0 case deserves care. A header-only result proves little if there is nothing in the database to leave out. The present test inserts its goods before the mask 0 export, and the new one has to do the same even though it never uses the returned number. I want a comment there, because otherwise the insert looks like a leftover and somebody may tidy it away, which would weaken the check without any visible failure.

The unknown-branch test has the same narrowness. It asks for branch -5 with mask 0 only and expects a plain Exception whose message starts with the client's own prefix. With mask 2 the export has more to do, so it could conceivably fail at a different point. The branch is still missing, though, and the caller should still get the wrapped message. Running the same assertion for masks 0 and 2 pins that: both calls must throw an Exception starting with that same text.

I leave the file output out of the unknown-branch check. The message that the file method gives for a missing branch may be worded differently, and nothing in these lines tells me. Asserting the same prefix there would be a guess presented as a requirement. It still has to be checked in the client before anyone pins it, and a looser assertion that accepts any exception would add very little.

No assertion gets lost on the way. The ID, NRPACZKI and single-child checks stay with mask 0 and now also apply to the file. The ID, TWG and TWR checks stay with mask 2 and now also apply to memory. I do not assert NRPACZKI for mask 2, because the present test does not state a value for it and I have no ground for choosing one. Where the present test makes no claim about a combination, I carry over only what its counterpart output already promises.

The comment at the top of the file needs a word too. It says that a mask of 0 gives only the INFOBLOK header and stops there. That remains true, but it would describe only half of what the tests establish, so it should also mention mask 2 and the two outputs. Everything stays within the tests, and the client keeps its behaviour. If one of the newly covered combinations does fail, that is a finding about the client and should be looked at there, not a reason to narrow the test again.

@@ -4,7 +4,8 @@
  * Sends are checked by reading the numbered files the service writes under fromerp, and receives
  * by placing toerp.xml in the shop's folder first. The CreateXml tests need a client connected
  * with TestDb.Use. They build a branch row and goods in cdn tables, then inspect the XML: a mask
- * of 0 gives only the INFOBLOK header. CreateSendXml is checked end to end, down to the state
+ * of 0 gives only the INFOBLOK header and a mask of 2 adds the goods, each checked in memory and
+ * in a file. CreateSendXml is checked end to end, down to the state
  * column of the binary data it sent.
  */
 using System;
@@ -38,12 +39,37 @@
             return Convert.ToInt32(TestDb.Scalar("INSERT INTO cdn.picokonfig (pck_nazwa, pck_typ) VALUES (@p0, 2) RETURNING pck_picoid", "e-Sklep"));
         }
 
+        static int NewGoods(string code)
+        {
+            // Inserts a twrkarty row and returns its generated twr_gidnumer, which the exported
+            // TWR element carries as GIDNumer.
+            return Convert.ToInt32(TestDb.Scalar("INSERT INTO cdn.twrkarty (twr_kod, twr_nazwa) VALUES (@p0, 'Towar') RETURNING twr_gidnumer", code));
+        }
+
         /// <summary>A shop registered through SetHash; returns its id.</summary>
         static int Registered(GarleNor.GarleNor client, string hash)
         {
             // The acronym carries a new id so each call registers a separate shop; -1 as the id
             // argument asks for a new registration.
             return client.SetHash("FIRMA" + Services.NewId(), "1234", "Sklep testowy", -1, hash, Shop);
+        }
+
+        /// <summary>The CreateXml export as a document, taken from a file or from memory.</summary>
+        static XmlDocument Exported(GarleNor.GarleNor client, int branch, int mask, bool toFile)
+        {
+            var doc = new XmlDocument();
+            if (toFile)
+            {
+                // A file of its own for each call, so no case reads what another one wrote.
+                string file = Path.GetTempFileName();
+                client.CreateXmlToFile(file, branch, mask);
+                doc.Load(file);
+            }
+            else
+            {
+                doc.LoadXml(Encoding.UTF8.GetString(client.CreateXmlToMemory(branch, mask)));
+            }
+            return doc;
         }
 
         static string[] Sent(int shopId)
@@ -113,38 +139,51 @@
             Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => client.ReceiveToMemory(shop, "other", Shop));
         }
 
-        [Fact]
-        public void CreateXmlToMemoryAndToFileExportTheBranchFromPostgreSQL_MaskZeroIsTheHeaderAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateXmlWithMaskZeroExportsTheHeaderAlone(bool toFile)
         {
             var client = Connected();
             int branch = NewBranch();
-            int twr = Convert.ToInt32(TestDb.Scalar("INSERT INTO cdn.twrkarty (twr_kod, twr_nazwa) VALUES (@p0, 'Towar') RETURNING twr_gidnumer", "S" + branch));
-            string file = Path.GetTempFileName();
-
-            var doc = new XmlDocument();
-            doc.LoadXml(Encoding.UTF8.GetString(client.CreateXmlToMemory(branch, 0)));
-            var fromFile = new XmlDocument();
-            // Mask 2, unlike mask 0 above, adds the goods export: a TWG element and the inserted
-            // goods as TWRI/TWR with the GIDNumer returned by the insert.
-            client.CreateXmlToFile(file, branch, 2);
-            fromFile.Load(file);
+            // The goods exist, so their absence from the export below is the mask's doing.
+            NewGoods("S" + branch);
+
+            var doc = Exported(client, branch, 0, toFile);
 
             Assert.Equal(branch.ToString(), doc.SelectSingleNode("/ROOT/INFOBLOK/@ID").Value);
             Assert.Equal("0", doc.SelectSingleNode("/ROOT/INFOBLOK/@NRPACZKI").Value);
             // With mask 0 the ROOT holds exactly one child, the INFOBLOK header, whose NRPACZKI is
             // 0.
             Assert.Equal(1, doc.SelectNodes("/ROOT/*").Count);
-            Assert.Equal(branch.ToString(), fromFile.SelectSingleNode("/ROOT/INFOBLOK/@ID").Value);
-            Assert.NotNull(fromFile.SelectSingleNode("/ROOT/TWG"));
-            Assert.NotNull(fromFile.SelectSingleNode("/ROOT/TWRI/TWR[@GIDNumer='" + twr + "']"));
-        }
-
-        [Fact]
-        public void CreateXmlToMemoryOfAnUnknownBranchThrowsItsOwnMessage()
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateXmlWithMaskTwoAddsTheGoodsToTheHeader(bool toFile)
+        {
+            var client = Connected();
+            int branch = NewBranch();
+            int twr = NewGoods("S" + branch);
+
+            // Mask 2, unlike mask 0 above, adds the goods export: a TWG element and the inserted
+            // goods as TWRI/TWR with the GIDNumer returned by the insert.
+            var doc = Exported(client, branch, 2, toFile);
+
+            Assert.Equal(branch.ToString(), doc.SelectSingleNode("/ROOT/INFOBLOK/@ID").Value);
+            Assert.NotNull(doc.SelectSingleNode("/ROOT/TWG"));
+            Assert.NotNull(doc.SelectSingleNode("/ROOT/TWRI/TWR[@GIDNumer='" + twr + "']"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void CreateXmlToMemoryOfAnUnknownBranchThrowsItsOwnMessage(int mask)
         {
             // Branch -5 has no picokonfig row. The failure surfaces as a plain Exception whose
             // message starts with the client's own prefix, followed by the underlying detail.
-            var ex = Assert.Throws<Exception>(() => Connected().CreateXmlToMemory(-5, 0));
+            var ex = Assert.Throws<Exception>(() => Connected().CreateXmlToMemory(-5, mask));
             Assert.StartsWith("Wystąpił nieoczekiwany błąd podczas tworzenia danych do wysłania XML:", ex.Message);
         }
 
@@ -156,7 +195,7 @@
             // An empty busy file is placed in the shop's folder before sending, and the later
             // assertions check that every kind of package still arrived.
             File.WriteAllText(Services.DataPath("eshop", shop.ToString(), "busy"), "");
-            int twr = Convert.ToInt32(TestDb.Scalar("INSERT INTO cdn.twrkarty (twr_kod, twr_nazwa) VALUES (@p0, 'Towar') RETURNING twr_gidnumer", "T" + branch));
+            int twr = NewGoods("T" + branch);
             // 600 zero bytes stand for a binary attachment named zdjecie.png; it must come out as
             // a DAB element carrying that name.
             TestDb.Scalar("INSERT INTO cdn.esklepdanebinarne (edb_picoid, edb_nazwa, edb_dane) VALUES (@p0, 'zdjecie.png', @p1)", branch, new byte[600]);
